The rule for whether a stage is open is spread over two members of the map data: the public property only forwards to a private method, which spells out a simple comparison as a branch with two returns. Readers have to follow a hop to find one condition. The rule should be stated once, directly where callers read it, with unlocking results unchanged and the comments still accurate.

Today IsUnlocked contains nothing but a call to GetUnlocked. GetUnlocked compares this.index with UserDataManager.Instance.MaxReachedStageNumber, returns true inside the if, and otherwise falls through to return false. So one boolean expression is wrapped twice: once in a branch that turns a bool into the same bool, and once in a forwarding property. The comment explaining the rule, that a stage is open when its index is at or below the furthest reached stage, sits in the private method, while the public property that callers use says nothing about it.

I want the property to return the comparison itself and the private method to go away. The reverse, keeping the method and only shortening its body, would leave the pointless hop in place. Making the method public and dropping the property is worse, because MapSelectButton reads IsUnlocked both to set its own flag and inside a condition, so the property name and its bool type have to stay. GetUnlocked has no access modifier, which makes it private in C#, so no other class can be calling it directly. LifeConsumption, right below, is already a documented property with its accessor spread over separate lines, and I give IsUnlocked the same shape so the explanation moves up to the public member.

The results must be identical, including at the boundary. With a reached stage number of 4, a map whose index is 4 enters the if today and gives true; the direct comparison 4 <= 4 also gives true. A map with index 5 skips the if today and gives false, and 5 <= 4 is false as well. The operator therefore has to remain less-than-or-equal; a strict comparison would lock the stage the player has just reached. The manager is still consulted on every read, so nothing is remembered between reads and a change in progress shows up the next time the property is asked.

The default map needs one more bit of care. The summary on the parameterless constructor says that index -1 is compared by GetUnlocked and that such a map counts as unlocked whenever the reached number is -1 or higher. That statement remains true of the behaviour, but the name it mentions would no longer exist, so it has to point at IsUnlocked instead. I leave the behaviour for -1 alone: whether a default map ought to be open is a separate question, and this is purely a simplification.

A test should pin the comparison from the outside, through IsUnlocked: index below, equal to and above the reached number, giving true, true and false, plus the -1 map with a reached number of -1, which gives true. A further check could raise the reached number between two reads of the same map and expect the second read to follow it. Such tests depend on being able to set up the UserDataManager instance, which still has to be checked.

@@ -33,7 +33,7 @@
 	public List<EItemUID> itemInGameList = new List<EItemUID>();	
 
 	/// <summary>
-	/// index -1 marks a default map; GetUnlocked compares it against the reached stage number, so
+	/// index -1 marks a default map; IsUnlocked compares it against the reached stage number, so
 	/// such a map counts as unlocked whenever that number is -1 or higher.
 	/// </summary>
 	public MapData() 
@@ -74,9 +74,15 @@
 	/// <summary> 어려움 </summary>
 	public int HardLevel			{		get { return hardLevel; }	}
 	
-	public bool IsUnlocked {
-		get {
-			return GetUnlocked ();
+	/// <summary>
+	/// A stage is open when its index is at or below the furthest reached stage, so unlocking
+	/// depends on index order.
+	/// </summary>
+	public bool IsUnlocked
+	{
+		get
+		{
+			return index <= UserDataManager.Instance.MaxReachedStageNumber;
 		}
 	}
 	/// <summary>
@@ -105,17 +111,6 @@
 		else return 0;
 	}
 	
-	bool GetUnlocked ()
-	{
-		// A stage is open when its index is at or below the furthest reached stage, so unlocking
-		// depends on index order.
-		if (this.index <= UserDataManager.Instance.MaxReachedStageNumber) 
-		{
-			return true;
-		}
-		return false;
-	}
-	
 	public List<int> GetStarScoreRateList()
 	{
 		// A new list is built on every call, so callers can change the result without touching the
